The busy overlay appears the instant IsRunning turns true and disappears the instant it turns false, so a very short operation makes it flash. Search boxes and pages that toggle it often suffer most. Let callers set two times in milliseconds on Indicator, both bindable: ShowDelay, how long work must run before the overlay appears, and MinimumShowTime, how long the overlay stays once it has appeared. Work that ends within the delay should show nothing, and work that restarts while the overlay lingers should keep it up without a blink. With neither set, the overlay must behave as it does today.

The overlay's visibility is tied directly to IsRunning. When that property changes and IndicatorName exists, OnPropertyChanged assigns IsRunning straight to IndicatorName.IsVisible. Nothing sits between the flag and the screen, so the overlay is up for exactly as long as the flag is true, however short that is.

That matters because of how the flag is driven. AutoCompleteSearch sets IsRunning from ShowIndicator combined with a count of searches being above zero, and VerifyOrderPage binds it to IsBusy. Both describe whether work is happening, not whether the user needs to be told about it. A search that returns almost at once therefore flashes the spinner on and off, which reads as a glitch rather than as feedback.

There are two separate kinds of flicker here. One is work so short that the overlay should never have appeared. The other is work that ends just after the overlay appears, so that it vanishes before anybody can read it. A delay alone cures the first and merely moves the second: with a 300 ms delay, a 310 ms operation would still flash for about 10 ms. So I want a delay before showing and a minimum time on screen, each settable without the other.

I put this in Indicator rather than in its callers. A caller could debounce its own flag, but then IsBusy would stop meaning that work is in progress, and each page would need its own timer. The control already owns the step from IsRunning to IsVisible, so that is where the timing belongs. IsRunning itself keeps changing at once and its PropertyChanged notification is still raised by the base call as before; only the visible result can lag behind.

Both settings become int bindable properties in milliseconds, ShowDelay and MinimumShowTime, following the pattern of the existing ones so that they can be set in code, in XAML or through a binding. Both default to 0. I treat any wait of zero or less as immediate, so a negative value simply acts like 0 and needs no validation of its own. With the defaults no timer is ever started, and the visibility is set synchronously inside OnPropertyChanged, exactly where it is set now.

For the waiting I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, where IsVisible has to be set. An async method with Task.Delay would also work, but it would have to be async void or have its Task discarded when called from OnPropertyChanged, and it would rely on the synchronization context to get back to the right thread. The timer callback returns false, so each timer fires once and stops.

Device.StartTimer gives me no handle with which to cancel. Instead I keep a counter that goes up on every IsRunning change, and each timer remembers the value it was started with. When it fires and the counter has moved on, it does nothing. A plain check of IsRunning inside the callback would be weaker: if the flag went true, false and true again within the delay, the first timer would find it true and show the overlay too early for the second run.

To know how much of the minimum time is left, I need the moment the overlay appeared. A Stopwatch is restarted when the overlay is shown and reset when it is hidden. I prefer it to comparing DateTime values because a change to the device clock cannot distort it. The wait before hiding is then the minimum minus the elapsed milliseconds, and if the overlay has already been up long enough, that is zero or negative and it hides at once.

Take ShowDelay at 300 and MinimumShowTime at 500. An operation of 120 ms shows the overlay for 120 ms under the present code. With the delay, the change to false at 120 ms finds the overlay still hidden, raises the counter and returns; when the timer fires at about 300 ms it sees that it is out of date, and nothing ever appears.

Now take an operation of 350 ms with the same settings. Today the overlay is up from 0 to 350 ms. With the new timing it appears at about 300 ms, and when the flag drops at 350 ms the stopwatch reads about 50, so a 450 ms wait begins and the overlay goes away at about 800 ms. The user sees one calm half second instead of a flash.

Restarting during that lingering time is the case I most want to get right, since a search box probably starts a new search on nearly every pause in typing. If IsRunning turns true again while the hide is pending, the overlay is already visible, so the method raises the counter and returns. The pending hide becomes void and the spinner stays up without a break. The stopwatch is not restarted, so the minimum counts from when the overlay first appeared, not from each new run.

Two smaller points follow. The settings are read when IsRunning changes, so altering ShowDelay while a timer is already running affects only the next change, which seems reasonable for values that are normally set once. A minimum time also means the overlay can cover its content briefly after the work is done, and it probably intercepts touches while it does; that is the caller's trade-off, and one more reason for the default of 0.

The constructor also assigns IndicatorName.IsVisible directly. I route that through the same small method that drives the stopwatch, so that one place alone writes the visibility and the two cannot drift apart. It applies the value at once, with no delay, as now. The null check in OnPropertyChanged stays, because the property can still change before the named elements exist. The opening comment and the class summary need to mention the timing, since the comment presents IsRunning as the only thing that governs the overlay and the summary does not say what governs it.

Tests should first pin the defaults: with neither property set, IsVisible follows IsRunning within the same call in both directions. With a delay, a run shorter than it never makes IndicatorName visible, and true, false, true within the delay shows it only after the full delay from the last true. With a minimum, a short run stays visible until the minimum has passed, a long run hides immediately, and a restart during the linger never turns IsVisible false. A test needs a platform services stand-in whose timers it can fire by hand, while the stopwatch runs on real time, so the checks on the minimum should leave generous margins.

@@ -3,8 +3,11 @@
  * copies their values once after InitializeComponent. OnPropertyChanged then copies each later
  * change of Title, FrameColor, IsRunning, Opacity or BackgroundColor to the matching element.
  * IsRunning shows or hides IndicatorName, which is how AutoCompleteSearch turns the overlay on and
- * off.
+ * off. ShowDelay and MinimumShowTime can postpone that: the first holds back showing the overlay,
+ * the second holds back hiding it. Both are 0 by default, which switches the overlay at once.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Busy overlay with a spinner and a message; the <see cref="SynchronizeIndicator"/> without
-    /// its button.
+    /// its button. <see cref="ShowDelay"/> and <see cref="MinimumShowTime"/> keep it from flashing
+    /// during short work.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Indicator : ContentView
@@ -28,6 +32,20 @@
         public static readonly BindableProperty IsRunningProperty =
             BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(Indicator), false);
 
+        /// <summary>
+        /// Milliseconds IsRunning has to stay true before IndicatorName appears. Defaults to 0,
+        /// which shows it at once.
+        /// </summary>
+        public static readonly BindableProperty ShowDelayProperty =
+            BindableProperty.Create(nameof(ShowDelay), typeof(int), typeof(Indicator), 0);
+
+        /// <summary>
+        /// Milliseconds IndicatorName stays up once it has appeared, even if IsRunning turns false
+        /// sooner. Defaults to 0, which hides it at once.
+        /// </summary>
+        public static readonly BindableProperty MinimumShowTimeProperty =
+            BindableProperty.Create(nameof(MinimumShowTime), typeof(int), typeof(Indicator), 0);
+
         public static readonly BindableProperty BackgroundColorProperty =
             BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(Indicator));
 
@@ -54,6 +72,20 @@
             set => SetValue(IsRunningProperty, value);
         }
 
+        public int ShowDelay
+        {
+            get => (int)GetValue(ShowDelayProperty);
+
+            set => SetValue(ShowDelayProperty, value);
+        }
+
+        public int MinimumShowTime
+        {
+            get => (int)GetValue(MinimumShowTimeProperty);
+
+            set => SetValue(MinimumShowTimeProperty, value);
+        }
+
         public Color BackgroundColor
         {
             get => (Color)GetValue(BackgroundColorProperty);
@@ -74,6 +106,13 @@
 
             set => SetValue(OpacityProperty, value);
         }
+
+        // Time since IndicatorName last appeared; reset while it is hidden.
+        private readonly Stopwatch shownFor = new Stopwatch();
+
+        // Raised on every IsRunning change, so a timer started for an earlier change can tell that
+        // it is out of date.
+        private int runningChange;
 
         public Indicator()
         {
@@ -85,7 +124,7 @@
             this.IndicatorLabel.Text = "";
             this.ContentName.Opacity = this.Opacity;
             this.ContentName.BackgroundColor = this.BackgroundColor;
-            this.IndicatorName.IsVisible = this.IsRunning;
+            this.SetOverlayVisible(this.IsRunning);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -108,7 +147,7 @@
 
             if (propertyName == IsRunningProperty.PropertyName && this.IndicatorName != null)
             {
-                this.IndicatorName.IsVisible = this.IsRunning;
+                this.UpdateOverlay();
             }
 
             if (propertyName == OpacityProperty.PropertyName && this.ContentName != null)
@@ -123,5 +162,56 @@
                 this.ContentName.BackgroundColor = this.BackgroundColor;
             }
         }
+
+        /// <summary>
+        /// Brings IndicatorName in line with IsRunning, now or once the configured time has passed.
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            int change = ++this.runningChange;
+            bool show = this.IsRunning;
+
+            // Also covers IsRunning turning back before a timer has fired: the overlay is already
+            // as it should be, and that timer finds itself out of date.
+            if (show == this.IndicatorName.IsVisible)
+            {
+                return;
+            }
+
+            long wait = show
+                ? this.ShowDelay
+                : this.MinimumShowTime - this.shownFor.ElapsedMilliseconds;
+
+            if (wait <= 0)
+            {
+                this.SetOverlayVisible(show);
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(wait), () =>
+            {
+                if (change == this.runningChange)
+                {
+                    this.SetOverlayVisible(show);
+                }
+
+                // Returning false stops the timer after this one call.
+                return false;
+            });
+        }
+
+        private void SetOverlayVisible(bool visible)
+        {
+            if (visible)
+            {
+                this.shownFor.Restart();
+            }
+            else
+            {
+                this.shownFor.Reset();
+            }
+
+            this.IndicatorName.IsVisible = visible;
+        }
     }
 }
